The posteriors test only tries a CDR3 that starts at the first position or never starts. Code that doubles every branch or none, ignoring the position, would pass. Cover a CDR3 starting partway through the sequence, with both sides checked and proof that the comparison can fail.

The test builds two trees over four positions. One has the short branches and a CDR3 start of 0, so every position is doubled. The other has branches twice as long and a start of int.MaxValue, so none is. The loop then compares the two sets of posteriors. Both starts are all-or-nothing, so an inferencer that took cdr3S as a plain switch for the whole sequence would pass, although real sequences have the CDR3 somewhere inside.

What is missing is a start with positions on both sides. I take 2, which leaves positions 0 and 1 before it and 2 and 3 from it on. The expected values can come from the inferencer itself: before the start they should match the short tree with no doubling, and from the start on they should match the long tree. That needs one more reference run, the short tree with int.MaxValue. I prefer this to writing posterior numbers by hand, which would tie the test to the model's arithmetic and not to where the doubling begins. The short tree's newick string is now used more than once, so both strings get names.

Take a switch-like inferencer that doubles everywhere for any start within the sequence. Under the present lines it gets start 0 right and int.MaxValue right, and passes. With start 2 it gives position 0 the long-tree posterior where the short-tree one is expected, and fails. An off-by-one at the boundary shows at position 1 or 2.

This only means something if the two trees disagree at each position. The closest call is position 1, where all three sequences have C. By my estimate of the substitution probabilities the posteriors there still differ by far more than 1e-6, so I assert a gap of that size at every position. The existing comparison of start 0 with the long tree stays, at the same 1e-12 tolerance, which the new comparison uses too.

@@ -130,7 +130,10 @@
         {
             var seqs = new Dictionary<string, Polynucleotide<byte>> { { "a", bytes("a", "ACGT") }, { "b", bytes("b", "ACTT") }, { "c", bytes("c", "GCGA") } };
             var posteriors = new List<Polynucleotide<double[]>>();
-            foreach (var (newick, cdr3S) in new[] { ("((a:0.1,b:0.2)n:0.15,c:0.3)UCA;", 0), ("((a:0.2,b:0.4)n:0.3,c:0.6)UCA;", int.MaxValue) })
+            const string written = "((a:0.1,b:0.2)n:0.15,c:0.3)UCA;";
+            const string doubled = "((a:0.2,b:0.4)n:0.3,c:0.6)UCA;";
+            const int inside = 2; // a CDR3 start with positions on both sides of it
+            foreach (var (newick, cdr3S) in new[] { (written, 0), (doubled, int.MaxValue), (written, int.MaxValue), (written, inside) })
             {
                 Tree<Polynucleotide<byte>> tree = new TreeBuilder<Polynucleotide<byte>>().BuildTree(newick);
                 Tree<Polynucleotide<byte>>.Decorate(tree, seqs);
@@ -143,7 +146,17 @@
                 posteriors.Add(post[tree.Children[0]]);
             }
             for (int i = 0; i < 4; i++)
-                Assert.Equal(posteriors[1].Seq[i], posteriors[0].Seq[i], (x, y) => Math.Abs(x - y) < 1e-12);
+            {
+                double[] longer = posteriors[1].Seq[i];
+                double[] shorter = posteriors[2].Seq[i];
+                Assert.Equal(longer, posteriors[0].Seq[i], (x, y) => Math.Abs(x - y) < 1e-12);
+
+                // The two trees differ at every position, or the check below would prove nothing.
+                Assert.Contains(Enumerable.Range(0, longer.Length), k => Math.Abs(longer[k] - shorter[k]) > 1e-6);
+
+                // A CDR3 start inside the sequence doubles from that position on, and only there.
+                Assert.Equal(i < inside ? shorter : longer, posteriors[3].Seq[i], (x, y) => Math.Abs(x - y) < 1e-12);
+            }
         }
     }
 }
